With delta-time playback, the object can come to rest a sample or more short of the recorded end, because a frame may step past the last samples. Let users opt in to having it finish exactly on the final sample; existing setups must behave as they do now.

In delta-time mode the index advances by elapsed time, and the comment on RuntimeFrameRate gives about 2 samples per frame at 60 and 30 fps. When DemoObjectOffset reaches CoordCount without looping, the code only clears RuntimeAnimateTemp, and the object keeps the last pose it was given. Whatever samples the last step jumped over are never shown. A recorded path that ends on a button or a target therefore stops short of it, and by a distance that depends on the frame rate.

The stop branch is the right place for the remedy, since it is where playback ends for good. Clamping the index earlier would interfere with the end check itself. I make it an option, RuntimeSnapToEnd, off by default, because finishing on the last sample visibly changes where objects rest in existing scenes. It applies only with RuntimeDeltaTime on and BakeType other than 1: in relative mode the pose is accumulated, so there is no absolute sample to land on. Placement goes through JumpToMousePath, so the final pose gets the same offset and rotation handling as any other sample.

JumpToMousePath records the sample it shows in DemoObjectOffset, which would leave the index at CoordCount - 1 after the stop. A later resume would then pass the end check and probably start playing again from a wrapped position. I keep the index and put it back after the jump, so a finished path still counts as finished. An empty path also needs care: with CoordCount 0 the branch is reached at index 0, and asking for sample -1 would fail, so the snap requires CoordCount above 0.

Take 100 samples, starting at 0 and moving 2 per frame. The last pose shown is sample 98, the index becomes 100, and today the object stays on 98. With the option on it moves to sample 99 and the index is still 100. At 1 sample per frame, 99 has already been shown, so nothing visibly changes. A test should pin both cases, the option off, and a resume after the end. MousePathShared reads the coordinate arrays, CoordCount and BakeType from this script, and none of those change. If a custom inspector draws these fields, it probably needs an entry for the option, which still has to be checked.

@@ -147,6 +147,12 @@
 	/// 0.033), the index moves about 2 samples per frame.
 	/// </summary>
 	public float RuntimeFrameRate = 60;
+	/// <summary>
+	/// When true, delta-time playback that ends for good places the object on the last sample, even
+	/// if the final step jumped past it. It has no effect in frame mode, in relative mode or
+	/// between loop passes.
+	/// </summary>
+	public bool RuntimeSnapToEnd;
 	public bool RuntimeStartAtCursor;
 	public bool RuntimePauseOnStart;
 	public GameObject OtherObject;
@@ -471,9 +477,18 @@
 				else
 				{
 					// Without looping, reaching CoordCount clears the run flag. The object keeps
-					// the last pose it was given.
+					// the last pose it was given, unless RuntimeSnapToEnd moves it to the last
+					// sample first.
 					if (DemoObjectOffset >= CoordCount)
 					{
+						if (RuntimeSnapToEnd == yes && RuntimeDeltaTime == yes && BakeType != 1 && CoordCount > 0)
+						{
+							// JumpToMousePath overwrites DemoObjectOffset, so the index is put back
+							// to keep the path marked as finished.
+							var endOffset = DemoObjectOffset;
+							JumpToMousePath(CoordCount - 1);
+							DemoObjectOffset = endOffset;
+						}
 						RuntimeAnimateTemp = false;
 					}
 					else
